A character walks on as soon as the last standing clip at a curve point is over, so a stop can never wait for a dialogue, a door or the player. Let chosen curve points with standing clips keep the character there after those clips, until a script tells it to go on or an optional time limit runs out. Allow an optional clip for the wait, and let scripts read whether the character is waiting. A go-ahead given while the standing clips still play should count for that stop without cutting them short. Paths that choose no points must behave as today.

The end of a stop is decided in UpdateStandingAnimations. Once Time.time is past nextTransitionTime and nextStandingAnimationIndex is -1, the code calls SetMovingAnimation, sets characterPathManager.moving to true and puts standingAnimationIndex back to -1. Nothing in that branch asks whether anyone still wants the character to stand there. The length of a stop is therefore fixed by its clips alone.

That is awkward for the most natural use of a stop on a path, which is waiting for something. A conversation has no known length and neither does a player's decision. One way to stretch a stop with the present lines is to give the point more or longer standing clips, but that is still a guess at a duration. A script that clears moving by itself would be overruled when this branch sets it to true again.

So the wait belongs exactly where the decision to leave is made. I split that branch in two: if the point should still hold, the character stays, otherwise the three existing statements run as they do now. The standing sequence stays active during the wait because standingAnimationIndex is not reset, so the same check runs again on every frame and no second timer or state machine is needed.

Which points hold is a matter of the path, so I use a list of curve point indexes, holdPointIndexes, on this component. A single switch for the whole path would be simpler, but it would make every stop wait for a script, including those that are mere decoration. Putting a flag on the per-point stage data would be the other obvious home, but that is a separate component, and the feature fits here without touching it. closestCurvePointIndex is already the number the class exposes for a point, so the list speaks the same language.

The release is a public method, ContinueAlongPath. It only records a request, and the next pass through UpdateStandingAnimations acts on it. I prefer that to resuming on the spot, because the walk clip, the moving flag and the index are then still changed in one place and in one order, whichever script calls and whenever in the frame it does so.

A request can arrive early, for instance when the player dismisses a dialogue while the character is still waving. Dropping it would leave the character stuck at the point with nobody left to call again. The request is therefore remembered for the current stop: the remaining standing clips play out and then the character leaves without holding. Cutting the clips short would be a different feature, and I leave it out.

Remembering requests has the opposite danger of one leaking into a later stop. Two things prevent it. ContinueAlongPath ignores calls while standingAnimationIndex is -1, when there is no stop to leave, and StartStandingAnimations clears the request when a new stop begins. Start clears it too, along with the public holding field, so a value of holding saved with a scene by accident does not survive into play.

The time limit needs no new clock. transitionTimeLeft is Time.time minus nextTransitionTime, negative before the scheduled switch and positive after it. While the character holds, nextTransitionTime is not moved, so that value is simply the number of seconds held so far, and ShouldHold compares it with maximumHoldTime. A limit of 0 or less means no limit, which is the safer default for a point whose script is certain to call. Because this is Time.time, a game paused through its time scale does not use up the limit.

Take a listed point whose last standing clip hands over at nextTransitionTime 11.5, with maximumHoldTime at 4, and a frame at 11.6. Under the present lines the comparison is true, the walk clip is set and the character moves at 11.6. Under the new lines transitionTimeLeft is 0.1, which is not above 4, so holding becomes true and moving is left alone. If nobody calls, a frame at 15.6 gives 4.1, ShouldHold returns false and the character leaves then. If a script calls ContinueAlongPath at 13, the next update sees the request and the character leaves at once.

Now the same frame at 11.6 with an empty list, which is the default. Contains returns false for any index, ShouldHold returns false, and the branch runs SetMovingAnimation, sets moving to true and resets the index just as before. The only extra statement sets holding to false, which it already is. Existing scenes should keep the initial values for fields they have never saved, so they take this route as well.

What the character shows while waiting also matters. The last standing clip may be a one-off gesture, and what it does past its end probably depends on its wrap mode. An optional holdClip therefore replaces idleClip once, when the hold begins, and that is also the moment the schedule already sets aside for a fade. Without a holdClip the last standing clip simply stays as the idle clip. I considered replaying the whole sequence instead, but handing over the same clip again may not restart it if the path manager reacts only to a changed clip, which I would have to check.

StartHolding is called only when holding is still false, so idleClip is assigned once per hold instead of on every frame. That leaves another script free to change the idle clip during a long wait, for example to a talking gesture, without this class writing over it. holding is public for the same reason standingAnimationIndex is: a dialogue script can look at it to know when the character has finished its gestures and is ready.

Two limits deserve plain words in the field comments. A hold follows standing clips, so listing a point without any has no effect; the character does not stop there in the first place. The first point, index 0, never triggers a stop, so listing it does nothing either. Changing either rule would alter how arrival works, which is not what is wanted here. The comment above the branch, which says the character moves on after the last clip, must also mention the hold or it becomes false.

A test should pin down the default first: with no listed points, moving returns to true on the first update after nextTransitionTime. For a listed point it should check that holding is true and moving stays false after that time, that ContinueAlongPath ends the hold on the next update, and that a call during the clips lets them finish and then skips the hold. It should also check that a call between stops does not release the next one, and that a limit of 4 still holds at exactly 4 seconds but not beyond.

@@ -4,7 +4,9 @@
  * curve point. Each frame it turns the path manager's closest segment into a curve point. On
  * reaching a new point it pauses the path manager and feeds it that point's standing clips one by
  * one through idleClip, then sets the point's move clip and resumes movement. Timing uses clip
- * length over playback speed on CharacterWalk's animation.
+ * length over playback speed on CharacterWalk's animation. At the points in holdPointIndexes the
+ * character stays after the last standing clip, until ContinueAlongPath is called or
+ * maximumHoldTime has passed.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,30 @@
 	public float nextTransitionTime;
 	public float transitionTimeLeft;
 
+	/// <summary>
+	/// Indexes of the curve points where the character waits after its standing clips instead of
+	/// walking on. Only points with standing clips can hold; the first point (index 0) never
+	/// triggers a stop, so listing it has no effect.
+	/// </summary>
+	public int[] holdPointIndexes = new int[0];
+
+	/// <summary>
+	/// Optional clip to show during a hold. Like the standing clips, it has to be part of
+	/// CharacterWalk's animation. Without it the last standing clip stays the idle clip.
+	/// </summary>
+	public AnimationClip holdClip;
+
+	/// <summary>
+	/// Longest hold in seconds. With 0 or less only ContinueAlongPath ends a hold.
+	/// </summary>
+	public float maximumHoldTime = 0;
+
+	/// <summary>
+	/// True while the character waits at a point after its last standing clip. Set by this class;
+	/// other scripts should only read it.
+	/// </summary>
+	public bool holding;
+
 	CharacterPathManager characterPathManager;
 	CharacterWalk characterWalk;
 
@@ -31,6 +57,10 @@
 	int nextCurveSegmentIndex;
 	int nextCurvePointIndex;
 	/// <summary>
+	/// Set by ContinueAlongPath, valid for the current stop only.
+	/// </summary>
+	bool continueRequested;
+	/// <summary>
 	/// One entry per curve point, null where an anchor lacks the component; built once in Start,
 	/// and only while still empty.
 	/// </summary>
@@ -86,6 +116,9 @@
 			}
 		}
 
+		holding				= false;
+		continueRequested	= false;
+
 		// -1 means no standing sequence is running.
 		standingAnimationIndex	= -1;
 	}
@@ -93,6 +126,10 @@
 	public virtual void StartStandingAnimations()
 	{
 		standingAnimationIndex = 0;
+
+		// A request made at an earlier point must not release this one.
+		holding				= false;
+		continueRequested	= false;
 
 		characterPathManager.SetTransitionDuration(stageAnimationData[closestCurvePointIndex].standAnimationData[standingAnimationIndex].transitionDuration);
 		characterPathManager.idleClip = stageAnimationData[closestCurvePointIndex].standAnimationData[standingAnimationIndex].clip;
@@ -120,6 +157,46 @@
 		characterWalk.walkClip			= stageAnimationData[closestCurvePointIndex].moveAnimationData.clip;
 	}
 
+	/// <summary>
+	/// Lets the character leave the point it is standing at. During a hold it moves on with the next
+	/// update. While standing clips are still playing, they are finished first and the hold is
+	/// skipped. Does nothing when the character is not at a stop.
+	/// </summary>
+	public virtual void ContinueAlongPath()
+	{
+		if (standingAnimationIndex > -1)
+		{
+			continueRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether the character should stay at the current point now that its standing clips are over.
+	/// </summary>
+	public virtual bool ShouldHold()
+	{
+		if (continueRequested || !holdPointIndexes.Contains(closestCurvePointIndex))
+		{
+			return false;
+		}
+
+		// nextTransitionTime stays put during a hold, so transitionTimeLeft is the time held so far.
+		return maximumHoldTime <= 0 || transitionTimeLeft <= maximumHoldTime;
+	}
+
+	/// <summary>
+	/// Called once per hold, so other scripts may change idleClip while the character waits.
+	/// </summary>
+	public virtual void StartHolding()
+	{
+		holding = true;
+
+		if (holdClip)
+		{
+			characterPathManager.idleClip = holdClip;
+		}
+	}
+
 	public virtual void UpdateStandingAnimations()
 	{
 		if (standingAnimationIndex > -1)
@@ -135,16 +212,29 @@
 			}
 
 
-			// After the last standing clip, the point's walk clip is set and the character resumes
-			// moving. standingAnimationIndex is reset to -1.
+			// After the last standing clip, the character holds if the point asks for it. Otherwise,
+			// or once the hold is over, the point's walk clip is set and the character resumes
+			// moving. standingAnimationIndex is reset to -1 only then, so a hold is checked again
+			// each frame.
 			if (Time.time > nextTransitionTime)
 			{
 				if (standingAnimationIndex == -1 || nextStandingAnimationIndex == -1)
 				{
-					SetMovingAnimation();
-
-					characterPathManager.moving	= true;
-					standingAnimationIndex		= -1;
+					if (ShouldHold())
+					{
+						if (!holding)
+						{
+							StartHolding();
+						}
+					}
+					else
+					{
+						SetMovingAnimation();
+
+						characterPathManager.moving	= true;
+						standingAnimationIndex		= -1;
+						holding						= false;
+					}
 				}
 				else
 				{
